While it chases its target, the Nothing creature ignores every other hostile unit. It walks past one standing right in front of it, and a swing hits nobody if the chased target has slipped behind it or left the passage, even with other hostile units in reach. In the LV1 form it should stop and attack any hostile unit it faces at its normal attack distance, then resume the chase. An LV1 swing should land whenever a living, attackable hostile unit is in front within sweep reach, and hit nothing otherwise. Other forms should chase as they do today.

The command is built around one target, and both halves of the attack depend on it. GiveDamage compares the target's currentPassage with the actor's, then checks that the target is not behind the actor, and only then looks at the 2 unit distance and the LV1 form. The loop that actually deals damage goes over everyone in the passage. So the attack is already an area attack, but permission for it comes from a single unit.

That permission is too narrow. A swing takes time to play, and the target can move meanwhile. If it crosses to the other side of the creature or leaves the passage, GiveDamage returns before the loop, and hostile units directly in front take nothing. The early returns are reasonable for a strike at one unit, but they do not fit a sweep that hits everyone within 2 units on either side.

Take a creature at x 5 facing RIGHT, with the chased target at x 4 and another hostile unit at x 6. Under the present lines the target's x is less than the actor's x, so GiveDamage returns and neither unit is hurt. Under the new lines the unit at 6 is 1 unit ahead, which is below 2, so the sweep lands. Both units are then within 2 units of the creature, and both take damage if they can be struck.

Execute has the same narrow view. It compares the target's passage with the actor's, and later the distance to the target alone decides whether the "Attack" message goes out. With the creature at x 5 facing RIGHT, the target at x 12 and a hostile unit at x 6, the measured distance is 7, which is not below 1.5, so the creature keeps walking. With the new check, the unit at 6 is 1 unit ahead, and the creature stops and attacks.

The calling code makes this matter more. The Nothing script creates the command with new AttackCommand_nothing(target), and it also tests whether the current command already is an AttackCommand_nothing. Probably that test keeps it from starting a second chase while one is running, so the creature stays committed to its first target. The reaction to nearby units therefore belongs inside the command, where it works without any change to the constructor or the caller.

I considered replacing the target whenever a closer hostile unit appears. That would change whom the creature hunts, and it would make the chase depend on who happens to walk by. It would also mean writing to a field that the base class probably owns. Keeping the target and treating other units as something to strike on the way is smaller in effect. Once nobody is in front within 1.5 units, the passage comparison and the distance check decide again, and the pursuit continues.

Both methods need the same question answered: is there a hostile unit in front, closer than some range? I put that into HasHostileInFront, which takes the range as a parameter. Execute asks with attackRange, which is 1.5, and GiveDamage asks with sweepRange, which is 2. The gap between the two values stays as it is, so a unit that steps back slightly during the swing can still be caught. Naming the two distances also prevents the start check and the distance check on the target from drifting apart.

The facing rule has to match the present one exactly. Today a target is rejected when its x is less than the actor's while facing RIGHT, or greater in the other direction, so equal positions pass. The helper computes the signed offset, negates it when the creature does not face RIGHT, and requires it to be at least 0 and below the range. Facing the other way at x 5, a unit at x 4 gives an offset of 1 ahead, and a unit at x 6 gives -1 and does not count.

The conditions for being struck move into CanStrike: the unit exists, is not the actor, has hp above 0, is attack targetable and is hostile to the actor. The damage loop and the search must agree on these. Otherwise the creature could stop for a unit that its sweep then refuses to hit, and it might stand there swinging at a corpse. The loop still calls CanStrike just before each hit, so a unit whose state changes because of an earlier hit in the same sweep is judged on its current state, as today.

Collecting the hostile units into a list first and passing it to both users would look tidy, but it would freeze that state before the first TakeDamage call. It would also allocate a list on every tick of the chase. A search that returns at the first match is enough for the yes or no answer, and the sweep keeps its own loop because it needs a different rule: it measures distance on both sides and ignores facing.

The new stop in Execute is limited to the LV1 form. GiveDamage deals damage only in that form, so in any other form a stop for a bystander would delay the chase and hurt nobody. The check sits before the passage comparison, because a hostile unit can be in the way while the target is still in another passage. A swing already in progress is probably handled by the early return just above this point, so the new branch should not restart it.

One outcome becomes stricter. Today the position check in GiveDamage does not ask whether the target is still alive or attackable. With the creature at x 5 facing RIGHT, a target at x 6 whose hp has run out still triggers the sweep, and a hostile unit at x 4 gets hit. Under the new rule nothing strikeable is in front, so the swing misses. I accept this, because it gives one plain rule: the swing needs a living, attackable hostile unit in front, and then it hits on both sides.

There is a passage edge case as well. The present GiveDamage is safe because a null target passage returns first, and the equality check then guarantees that the actor's passage is set. Without the target in that decision, the guarantee has to come from elsewhere. HasHostileInFront returns false when the actor's currentPassage is null, and GiveDamage enters its loop only after a true result, so the loop never reads a null passage. Execute gets the same protection, and a creature between passages simply keeps walking.

Tests should pin down both examples, in both facing directions. They should also cover the limits: a unit exactly 1.5 ahead does not stop the creature, a unit exactly 2 ahead does not trigger the sweep, and a unit at the creature's own x counts as in front. A form other than LV1 should walk past a bystander. A final case should remove the bystander after the swing and check that the creature moves toward its original target again.

@@ -2,9 +2,10 @@
  * Drives an escaped Nothing creature's melee chase. Each tick, Execute ends the command if the
  * creature is no longer escaped, the target can't be attacked or isn't hostile, or the target has
  * left every passage. Otherwise it walks toward the target until the target is in front within 1.5
- * units, then stops and sends the Attack animation message. GiveDamage re-checks the same passage
- * and facing rules and, only in the LV1 form, strikes every hostile unit within 2 units of the
- * creature. Both paths share the Nothing script cached in OnInit.
+ * units, then stops and sends the Attack animation message. In the LV1 form it also stops and
+ * attacks when any other hostile unit is in front that close. GiveDamage works only in the LV1
+ * form: if any hostile unit is in front within 2 units, it strikes every hostile unit within 2
+ * units on either side. Both paths share the Nothing script cached in OnInit.
  */
 using System;
 using UnityEngine;
@@ -34,57 +35,54 @@
 
 	public override void GiveDamage()
 	{
-		if (this.target.GetMovableNode().currentPassage == null)
-		{
-			return;
-		}
-		if (this.target.GetMovableNode().currentPassage != this.actor.GetMovableNode().currentPassage)
-		{
-			return;
-		}
-		// A target behind the creature, relative to its facing, is never hit; facing RIGHT at x 5,
-		// a target at x 4 is skipped.
-		if (this.actor.GetMovableNode().GetDirection() == UnitDirection.RIGHT)
-		{
-			if (this.target.GetCurrentViewPosition().x < this.actor.GetCurrentViewPosition().x)
-			{
-				return;
-			}
-		}
-		else if (this.target.GetCurrentViewPosition().x > this.actor.GetCurrentViewPosition().x)
-		{
-			return;
-		}
-		// The main target only triggers the sweep; the loop then hits everyone within 2 units on
-		// either side, including units behind the creature.
-		if (Mathf.Abs(this.target.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x) < 2f && this.script.currentForm == Nothing.NothingForm.LV1)
+		// Any hostile unit in front triggers the sweep, whether or not it is the chased target; the
+		// loop then hits everyone in range on either side, including units behind the creature.
+		if (this.script.currentForm == Nothing.NothingForm.LV1 && this.HasHostileInFront(AttackCommand_nothing.sweepRange))
 		{
 			foreach (object obj in this.actor.GetMovableNode().currentPassage.GetEnteredTargets(this.actor.GetMovableNode()))
 			{
 				MovableObjectNode movableObjectNode = (MovableObjectNode)obj;
-				if (Mathf.Abs(movableObjectNode.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x) < 2f)
+				if (Mathf.Abs(movableObjectNode.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x) < AttackCommand_nothing.sweepRange)
 				{
 					UnitModel unit = movableObjectNode.GetUnit();
-					if (!(unit == null))
+					if (this.CanStrike(unit))
 					{
-						if (!(unit == this.actor))
-						{
-							if (unit.hp > 0f)
-							{
-								if (unit.IsAttackTargetable())
-								{
-									if (this.actor.IsHostile(unit))
-									{
-										unit.TakeDamage(this.actor, new DamageInfo(RwbpType.R, (float)AttackCommand_nothing.normalDamage_Lv1));
-										DamageParticleEffect.Invoker(unit, RwbpType.R, this.actor);
-									}
-								}
-							}
-						}
+						unit.TakeDamage(this.actor, new DamageInfo(RwbpType.R, (float)AttackCommand_nothing.normalDamage_Lv1));
+						DamageParticleEffect.Invoker(unit, RwbpType.R, this.actor);
 					}
 				}
 			}
 		}
+	}
+
+	// True when a unit that can be struck is ahead of the creature, relative to its facing, and
+	// closer than range. A unit at exactly the creature's x counts as ahead.
+	private bool HasHostileInFront(float range)
+	{
+		MovableObjectNode actorNode = this.actor.GetMovableNode();
+		if (actorNode.currentPassage == null)
+		{
+			return false;
+		}
+		foreach (object obj in actorNode.currentPassage.GetEnteredTargets(actorNode))
+		{
+			MovableObjectNode movableObjectNode = (MovableObjectNode)obj;
+			float ahead = movableObjectNode.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x;
+			if (actorNode.GetDirection() != UnitDirection.RIGHT)
+			{
+				ahead = -ahead;
+			}
+			if (ahead >= 0f && ahead < range && this.CanStrike(movableObjectNode.GetUnit()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanStrike(UnitModel unit)
+	{
+		return unit != null && unit != this.actor && unit.hp > 0f && unit.IsAttackTargetable() && this.actor.IsHostile(unit);
 	}
 
 	public override void Execute()
@@ -114,6 +112,14 @@
 			return;
 		}
 		MovableObjectNode movableNode = this.actor.GetMovableNode();
+		// Only the LV1 form deals damage, so only that form stops for hostile units met on the way,
+		// even while the target is still in another passage.
+		if (this.script.currentForm == Nothing.NothingForm.LV1 && this.HasHostileInFront(AttackCommand_nothing.attackRange))
+		{
+			movableNode.StopMoving();
+			this.actor.SendAnimMessage("Attack");
+			return;
+		}
 		if (this.actor.GetMovableNode().currentPassage != this.target.GetMovableNode().currentPassage)
 		{
 			if (!movableNode.IsMoving())
@@ -141,9 +147,9 @@
 			}
 			return;
 		}
-		// The attack starts only within 1.5 units in front; a farther target keeps being
-		// approached, with a new move issued only once the node has stopped.
-		if (Mathf.Abs(this.target.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x) < 1.5f)
+		// The target itself is attacked only within attackRange in front; a farther target keeps
+		// being approached, with a new move issued only once the node has stopped.
+		if (Mathf.Abs(this.target.GetCurrentViewPosition().x - this.actor.GetCurrentViewPosition().x) < AttackCommand_nothing.attackRange)
 		{
 			movableNode.StopMoving();
 			this.actor.SendAnimMessage("Attack");
@@ -156,6 +162,12 @@
 
 	private Nothing script;
 
+	// Distance in front at which a swing starts.
+	private const float attackRange = 1.5f;
+
+	// Distance at which a swing lands; longer than attackRange, so a small step back is still hit.
+	private const float sweepRange = 2f;
+
 	private const float splash = 1f;
 
 	private const int normalDamageMin_Lv1 = 18;
